Saving an API key accepts applied properties and minimum levels that make no sense. Properties with a blank name, or several with the same name, go through unchecked. A minimum level outside the known ones is stored as it stands, and a null property list fails without a useful answer. Creating or editing a key should refuse an unknown level, a nameless property or a repeated name with a 400 that says what is wrong, and leave the key's fields untouched. Surrounding spaces in property names should be dropped, names differing in case stay distinct, and a null list means no properties.

The copying step that turns an ApiKeyEntity into a stored ApiKey checks the title and then trusts the rest. The minimum level is cast from the wire enum to Serilog's enum, and the applied properties are projected one for one into InputAppliedProperty objects. Neither step asks whether what it copies is meaningful. Because creation calls ToExistingDocument as well, the same gap applies to new keys and to edited ones.

The level is the quieter of the two. A C# enum cast never fails on an unknown number, so a wire value of 42 becomes (LogEventLevel)42 and lands in document.MinimumLevel. Whether the number reaches this point depends on the JSON deserializer, which probably accepts integers for enum members. If it does, the key ends up with a threshold that corresponds to no level, and if that is compared numerically during ingestion it would probably turn away every event, since Serilog's highest level, Fatal, is 5. That is an unpleasant thing to discover from missing data.

Applied properties have three weak spots. A blank name is handed straight to the InputAppliedProperty constructor, which either throws something that is not a BadRequestException or stores a property nobody can refer to. I do not need to know which, because neither is a good answer. Two entries with the same name are both stored, although an event can carry only one value per name, so which one wins is left to later code. And a null list makes Select throw an ArgumentNullException, which tells the caller nothing about the payload.

I want the refusals to look like the one already there for the title: a BadRequestException with a plain sentence and HttpStatusCode.BadRequest. That keeps the behaviour of this resource uniform, and an administrator sees the reason at the moment of saving.

Order matters. Today the level is assigned first, then the principal flag and the title, and only then the properties. If I put checks inside those assignments, a bad property would be noticed after three fields of the document had already changed. Probably nothing is saved when an exception escapes, but I would rather not lean on that. So I compute both the level and the property list into locals straight after the title check, and assign only once both have succeeded. The title check keeps its place in front, so a payload with a blank title and a bad level still gets the title message.

For the level I test the cast result with Enum.IsDefined against Serilog.Events.LogEventLevel rather than against the wire enum. The stored type is the one that has to make sense, and the cast already relies on the two enums lining up numerically. A range check between the lowest and highest member would work too, but it would write down an assumption about the order of members that IsDefined does not need. Null keeps its present meaning and clears the minimum level.

For repeated names I considered keeping the last value and dropping the earlier ones. That would let the request succeed, but it would silently discard something the administrator typed, and the key read back would not match what was sent. Refusing is clearer, and the message includes the offending name so it can be found in a long list. I refuse even when both values are equal, since the rule is then simple to state and I do not have to decide what equality means for property values.

Names are trimmed before they are compared and stored. Otherwise "App" and "App " would pass as two properties that look identical on screen. The comparison is ordinal, because Serilog property names are case-sensitive, so "app" and "App" remain two separate properties. Values are copied exactly as before, including null ones; a property without a value is odd, but it is not ambiguous, and nothing here suggests it is wrong.

A concrete case: a payload with a title, minimum level 3 and the properties " Environment " = "Test" and "App" = "Shop". Today this stores Warning and the two properties, the first with its spaces intact. With the new code it stores Warning, "Environment" and "App", in that order. If the level is 42 instead, today's cast stores it; the new code answers 400 with "The minimum level 42 is not a recognized logging level." and assigns nothing to the document.

A second case: "App" = "Shop" followed by "App " = "Billing". Today both are kept, one with a trailing space. The new code trims the second to "App", finds it already in the set and refuses with a message naming 'App'. An entry whose name is "  " gets "Each applied property must have a name.", and so does a null entry in the list, which today would fail on p.Name. A null list gives an empty list and the save goes on.

One consequence deserves attention. A key already stored with repeated or blank property names is not rewritten by any of this. The next time it is edited, though, sending those properties back unchanged is refused until they are corrected. I think that is right: the person editing is the one who can say which value was meant, and the message points to the problem. Cleaning up silently on save would have the same drawback as last-wins.

Both conversions become small static methods next to ToExistingDocument, since they need only the entity, and ToExistingDocument stays a readable list of assignments. The property method needs List and HashSet, hence the System.Collections.Generic import. The comment at the shared call during creation speaks only of the title check and field copying, so it has to mention the new checks, and the description at the top of the file should say that payloads are checked before anything is copied.

Tests should pin down creation and update separately, since both rely on the shared path: an undefined level, a blank name, a null entry and a name repeated after trimming are each refused with 400. For update, they should also assert that title, level and properties on the document are as before the refused call. On the accepting side, I would cover a null level clearing an existing one, a null list, names differing only in case, and the order and values of ordinary properties surviving the copy.

@@ -3,10 +3,12 @@
  * ApiKeyEntity wire objects through the EntityResourceModule overrides. Reading a key also
  * attaches its live ingestion rates, taken from the shared InputApiKeyCache. Updates and removals
  * are passed to that cache after the base class has applied them, so the cache follows the stored
- * keys. Creation validates the token and then reuses the same copying path as updates. Only
- * administrators pass the authorization check.
+ * keys. Creation validates the token and then reuses the same copying path as updates. That path
+ * checks the title, minimum level and applied properties before it changes the document, and
+ * answers a payload that fails with 400. Only administrators pass the authorization check.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Nancy;
 using Seq.Api.Model.Inputs;
@@ -64,8 +66,8 @@
                 document.Token = token;
             }
 
-            // Creation goes through the same copying as edits, so the title check and field
-            // copying apply to both.
+            // Creation goes through the same copying as edits, so the checks on the title, the
+            // minimum level and the applied properties, and the field copying, apply to both.
             ToExistingDocument(entity, document);
 
             return document;
@@ -76,15 +78,16 @@
             if (string.IsNullOrWhiteSpace(entity.Title))
                 throw new BadRequestException("A title must be supplied for the API key.", HttpStatusCode.BadRequest);
 
-            // A null level on the wire clears any minimum level on the stored key.
-            if (entity.MinimumLevel == null)
-                document.MinimumLevel = null;
-            else
-                document.MinimumLevel = (Serilog.Events.LogEventLevel)entity.MinimumLevel.Value;
+            // Either of these can refuse the payload, so both run before the document is touched;
+            // a refusal then leaves every field of the key as it was.
+            var minimumLevel = ToMinimumLevel(entity);
+            var appliedProperties = ToAppliedProperties(entity);
+
+            document.MinimumLevel = minimumLevel;
 
             document.CanActAsPrincipal = entity.CanActAsPrincipal;
             document.Title = entity.Title;
-            document.AppliedProperties = entity.AppliedProperties.Select(p => new InputAppliedProperty(p.Name) { Value = p.Value }).ToList();
+            document.AppliedProperties = appliedProperties;
             document.UseServerTimestamps = entity.UseServerTimestamps;
 
             // A filter whose text is blank is stored as no filter at all, not as an empty one.
@@ -92,6 +95,53 @@
                 document.InputFilter = entity.InputFilter.ToDocument();
             else
                 document.InputFilter = null;
+        }
+
+        static Serilog.Events.LogEventLevel? ToMinimumLevel(ApiKeyEntity entity)
+        {
+            // A null level on the wire clears any minimum level on the stored key.
+            if (entity.MinimumLevel == null)
+                return null;
+
+            // The cast accepts any number, so a value such as 42 has to be caught afterwards.
+            var level = (Serilog.Events.LogEventLevel)entity.MinimumLevel.Value;
+            if (!Enum.IsDefined(typeof(Serilog.Events.LogEventLevel), level))
+            {
+                var message = string.Format("The minimum level {0} is not a recognized logging level.", (int)level);
+                throw new BadRequestException(message, HttpStatusCode.BadRequest);
+            }
+
+            return level;
+        }
+
+        static List<InputAppliedProperty> ToAppliedProperties(ApiKeyEntity entity)
+        {
+            var properties = new List<InputAppliedProperty>();
+
+            // A null list on the wire means that the key applies no properties.
+            if (entity.AppliedProperties == null)
+                return properties;
+
+            // An event carries one value per property name, so a repeated name is refused instead
+            // of guessing which value was meant. Names are case-sensitive: 'app' and 'App' differ.
+            var names = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var part in entity.AppliedProperties)
+            {
+                if (part == null || string.IsNullOrWhiteSpace(part.Name))
+                    throw new BadRequestException("Each applied property must have a name.", HttpStatusCode.BadRequest);
+
+                // Trimmed before the comparison, so that 'App' and 'App ' count as the same name.
+                var name = part.Name.Trim();
+                if (!names.Add(name))
+                {
+                    var message = string.Format("The applied property '{0}' is listed more than once.", name);
+                    throw new BadRequestException(message, HttpStatusCode.BadRequest);
+                }
+
+                properties.Add(new InputAppliedProperty(name) { Value = part.Value });
+            }
+
+            return properties;
         }
 
         protected override void OnRemoving(ApiKey document)
